The localisation table loader only understands the simplest tab-separated layout. Every physical line becomes a row and every tab becomes a new column. Spreadsheet exports, however, wrap a cell in double quotes when it holds a line break, a tab or a quote character. A text with a real line break therefore splits into two broken entries today, and a quoted cell keeps its quotes and doubled quotes. The loader should read such quoted cells the way the exporting tool meant them. Rows without quoted cells must load exactly as they do now.

Today the loader reads the table in three fixed steps. It splits the whole text on '\n', trims trailing '\r' from each line, and splits each line on '\t'. A row whose first column is empty is skipped. Every column after the id has the two-character sequence backslash-n turned into a real line break, and the row is stored under its id. The English fallback in GetLocString and the language columns all depend on that array of columns, so the array is the thing that has to come out right.

The weakness is that this split knows nothing about quoting. Translators usually keep the table in a spreadsheet and export it as tab-separated text. Such exports put a cell in double quotes as soon as it holds a line break, a tab or a double quote, and they write a literal quote inside the cell as two quotes. The backslash-n escape in the header comment is a workaround only for people who edit the file by hand. Anyone who presses a line break inside a spreadsheet cell gets a file this loader misreads.

Here is a concrete row: greet, a tab, then a quoted cell holding Hello, a real line break and world, then a tab and Hallo. Under the present lines the first physical line is greet, tab, quote, Hello. It becomes id greet with the English text "Hello including the stray quote, and no second column. The next physical line is world followed by a quote, a tab and Hallo. It becomes a bogus id world" whose English text is Hallo. One entry ends up wrong and one is invented. With quoted cells understood, the same bytes give a single row. Its id is greet, its English text is Hello, a line break and world, and its next column is Hallo.

A second example is quote_id, a tab, then a cell that the export wrote as a quote, Say, two quotes, hi, three quotes. Today the text stored is that raw cell with all its quote marks. Read as a quoted cell, it is Say "hi", which is what the translator typed.

I want a single pass over the characters with a small state. It needs the cell being built, the cells of the current row, whether we are inside quotes, and whether we are at the start of a cell. I put this in a private static ParseRows that returns the rows as string arrays, plus a small EndRow that closes a row. Initialize then loops over those arrays instead of over split lines. Everything it did to a row stays as it is: skipping empty ids, replacing the backslash-n escape from column 1 on, and storing under columns[0]. Both escape styles keep working side by side.

A quote only opens quoting when it is the first character of a cell. This is the key compatibility rule. Texts that merely contain a quote somewhere, such as He said "hi", are appended as they stand, exactly as today. Inside quotes, a doubled quote gives one literal quote and a single quote ends quoting. After the closing quote, anything up to the next tab or line end is appended as plain text. This lenient rule means a malformed cell still produces something readable instead of eating the following cells.

Line endings need care so that unquoted rows come out identical. The old code trimmed all trailing '\r' from the whole line, which in practice means from its last column. A '\r' in the middle of a line was kept. EndRow therefore trims trailing '\r' from the last cell only. Outside quotes, '\r' is otherwise appended like any other character, so a row such as track_id, tab, Track, '\r' still yields track_id and Track. Inside quotes, a '\r' directly followed by '\n' is dropped. That way a line break kept inside a cell is a plain '\n' whether the export came from a Windows or a Unix machine, which matches what the backslash-n escape already produces.

End of text behaves as before. Text ending in '\n' used to produce a last empty line, whose single empty column was skipped. Now the final EndRow produces a row with one empty cell, and Initialize skips it by the same test. An empty line in the middle of the file behaves the same way. A tab-only line still gives an empty first column and is skipped.

One edge case is a quote that opens but never closes. The rest of the file then lands in one cell, which would silently swallow entries. I cannot recover the intended layout in that case, so I log it with Debug.LogError in the same style as the missing-table message. Whoever edits the table then learns about it at load time rather than from missing texts later.

This rule does change results in exactly one case, and I accept that. A cell that starts with a double quote used to keep its quotes verbatim. For example, a cell holding "Go!" he said used to display with both quotes. It now reads as Go! followed by he said. A spreadsheet export would never write such a cell unescaped; it would quote the whole cell and double the inner quotes. Hand edits that begin a text with a quote now need the same escaping, and I note this in the class comment.

I considered switching the file to a different separator or another format altogether. That would force re-exporting every table and touch how the data is produced, which is far more disruptive than reading the existing format more faithfully. I also considered telling translators to always use the backslash-n escape. The escape stays, but it does nothing for tabs or quotes and relies on everyone remembering it, so it does not remove the real problem.

Nothing outside Initialize changes. RegisterEnglish, GetLocString, GetSubstitutedLocString and the update delegates work on the stored arrays as before, so callers such as the label localiser and the screens that fetch texts by id see the same values for every unquoted row. The new code needs StringBuilder, so System.Text joins the imports. I also add two small constants, for the separator and the quote, so the parser does not scatter character literals.

A test should pin down several cases. Plain rows, with and without a trailing '\r', must split exactly as before. A quoted cell with an embedded real line break and tab must stay one cell, and '\r\n' inside quotes must become '\n'. Doubled quotes must become one quote. A quote in the middle of a cell must stay literal. The greet example must produce one entry and no world" id. This probably needs the parser reachable from a test, or a small table loaded through the resources path, which still has to be checked.

@@ -1,18 +1,24 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TalviNia
 {
 	/// <summary>
-	/// The localised text of every id, from Resources/locData: one line an id, tab-separated, the
+	/// The localised text of every id, from Resources/locData: one row an id, tab-separated, the
 	/// id first and then one column per LanguageCode from EN on. An empty or missing column shows
 	/// the English text. "\n" in a text is a line break.
+	/// A cell that starts with a double quote runs to its closing quote, as spreadsheet exports
+	/// write it: it may then hold tabs and real line breaks, and "" inside it is one quote. A text
+	/// that should begin with a literal quote has to be written that way too.
 	/// </summary>
 	public class LocManager
 	{
 		public delegate void OnUpdateDelegate();
 
 		private const string LOC_DATA = "locData";
+		private const char CELL_SEPARATOR = '\t';
+		private const char QUOTE = '"';
 
 		private static LocManager m_instance = null;
 
@@ -57,9 +63,8 @@
 				Debug.LogError("<!> Localisation table " + LOC_DATA + " not found");
 				return;
 			}
-			foreach (string line in table.text.Split('\n'))
-			{
-				string[] columns = line.TrimEnd('\r').Split('\t');
+			foreach (string[] columns in ParseRows(table.text))
+			{
 				if (columns[0].Length == 0)
 				{
 					continue;
@@ -70,6 +75,93 @@
 				}
 				m_texts[columns[0]] = columns;
 			}
+		}
+
+		/// <summary>
+		/// Splits the table into rows of cells. A cell that starts with a double quote runs to the
+		/// matching closing quote and may hold tabs and line breaks; "" inside it is one quote.
+		/// Anything else is taken as it stands up to the next tab or line end.
+		/// </summary>
+		private static List<string[]> ParseRows(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			bool cellStart = true;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c == QUOTE)
+					{
+						if (i + 1 < text.Length && text[i + 1] == QUOTE)
+						{
+							cell.Append(QUOTE);
+							i += 2;
+							continue;
+						}
+						quoted = false;
+					}
+					else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						// a line break kept inside a cell is always a plain "\n"
+					}
+					else
+					{
+						cell.Append(c);
+					}
+				}
+				else if (c == QUOTE && cellStart)
+				{
+					quoted = true;
+				}
+				else if (c == CELL_SEPARATOR)
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+					cellStart = true;
+					i++;
+					continue;
+				}
+				else if (c == '\n')
+				{
+					EndRow(rows, cells, cell);
+					cellStart = true;
+					i++;
+					continue;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+				cellStart = false;
+				i++;
+			}
+			if (quoted)
+			{
+				Debug.LogError("<!> Localisation table " + LOC_DATA + " ends inside a quoted cell");
+			}
+			EndRow(rows, cells, cell);
+			return rows;
+		}
+
+		/// <summary>
+		/// Closes the current row; trailing carriage returns of its last cell are dropped.
+		/// </summary>
+		private static void EndRow(List<string[]> rows, List<string> cells, StringBuilder cell)
+		{
+			int length = cell.Length;
+			while (length > 0 && cell[length - 1] == '\r')
+			{
+				length--;
+			}
+			cells.Add(cell.ToString(0, length));
+			cell.Length = 0;
+			rows.Add(cells.ToArray());
+			cells.Clear();
 		}
 
 		/// <summary>
